The locality distance is ignored by the adjacency-list distance builder. Only the matrix-scanning builder stops after the given number of steps. The canvas sets a locality distance and then calls the adjacency-list builder, so the locality setting has no effect on the distances it gets. Pairs beyond the limit are still reached at their full step count, and the unconnected-nodes flag is not raised.

Both builders should apply the same locality rule and give the same distances and the same unconnected-nodes result for any setting. Without a locality distance, results should stay as they are today.

There are two builders for the distance matrix. CreateDistanceMatrix relaxes the whole matrix round by round, and CreateDistanceMatrixUsingVertexList grows frontiers over adjacency lists. Only the first one reads maxDist. It sets maxK to nodes, and when maxDist is above 1 and nodes exceeds the rounded maxDist, it lowers maxK to that value plus one. The rounds then run k from 2 while k is below maxK. The vertex-list builder loops on k<nodes, and its own summary says it has no locality limit. Since SetLocalityDistance is followed by CreateDistanceMatrixUsingVertexList in the canvas code, a locality distance set there probably never limits anything.

The fix is to give the vertex-list builder the same bound on its rounds. Everything else in that loop can stay as it is. A pair found in round k is written as k in both directions and added to nextFrontier, so stopping before round maxK leaves every farther pair at its starting value. That is exactly what the matrix builder does. The existing check matrixSum<activeCells then sets unconnectedNodes, just as it does in the other builder.

I don't want the rounding rule written out twice. I'll move it into a small private helper that both builders call with their node count. The helper returns nodes when there is no limit and the rounded maxDist plus one otherwise. The explanatory comment and the worked example (maxDist 3 with 10 nodes gives 4, so only rounds 2 and 3 run) move with it. I considered capping inside the frontier expansion, for example by skipping pairs with k above maxDist. That would still run empty rounds, and it would differ in form from the bound the matrix builder already uses. A shared loop bound keeps the two builders visibly equivalent.

The comments have to follow the code. The field summary says only CreateDistanceMatrix acts on maxDist values above 1, so it should say both builders do. The summary of SetLocalityDistance says the vertex-list builder ignores the value. The summary of the vertex-list builder says it has no locality limit. All three become false and need rewording. In CreateDistanceMatrix, the later remark that k runs up to maxK-1 stays true, so I leave it.

Take a path 0-1-2-3-4 linked both ways, with all five nodes active and maxDist 3. Today the vertex-list builder runs k=2,3,4 because 4<5. Cell (0,4) becomes 4 and matrixSum reaches 25, so unconnectedNodes is false. After the change, maxK is 4 because maxDist>1 and 5>3. Only rounds 2 and 3 run, so (0,4) and (4,0) keep their starting value. matrixSum stops at 23, below 25, and unconnectedNodes becomes true. CreateDistanceMatrix already gives exactly this for the same input. The canvas then calls trimMaxdist, which caps values above 3 at 3, so node 0's row sum probably drops from 10 to 9.

With maxDist 2 on the same path, maxK is 3 and only round 2 runs. Pairs at distance 3 and 4 stay unfilled. trimMaxdist does nothing for 2 because it acts only above 2, so those cells keep their starting value. That is the same as the matrix builder today. With maxDist -1, or any value of 1 or less, the helper returns nodes. The loop condition then reads exactly as it does now, so a caller that never sets a locality distance sees no change. That covers the main control's use, which probably leaves it unset. When nodes does not exceed the rounded maxDist, the bound is also nodes.

The new maxK in the vertex-list builder can be declared alongside activeCells and assigned right after the declarations, with the same name as in the matrix builder. Nothing outside the class sees the helper, and no public signature changes. The only behaviour a caller notices is the intended one: with a locality distance above 1, the vertex-list builder leaves far pairs unfilled and reports unconnected nodes.

A test should build the five-node path and run each builder on a separate analyzer under localities -1, 2 and 3. For each setting it should assert that GetDistance matches cell for cell between the two builders and that UnconnectedNodes agrees. It should also pin GetDistance(0,4) to 4 with no limit and UnconnectedNodes to true with locality 3.

@@ -29,8 +29,8 @@
 		private Array connections, distances, TDn, MDn, RA,RAinverse, NCn, CVe, CV, isNodeActive;
 		/// <summary>
 		/// count is set only by the constructor and bounds getRA and getCV. A maxDist of -1 means
-		/// no locality limit: CreateDistanceMatrix only acts on values above 1 and trimMaxdist only
-		/// on values above 2.
+		/// no locality limit: both distance builders only act on values above 1 and trimMaxdist
+		/// only on values above 2.
 		/// </summary>
 		private int count, maxDist=-1;
 		/// <summary>
@@ -95,8 +95,8 @@
 			return retval;
 		}
 		/// <summary>
-		/// CreateDistanceMatrix and trimMaxdist read this value; the vertex-list builder ignores
-		/// it.
+		/// Both distance builders and trimMaxdist read this value; the builders apply it through
+		/// RoundLimit, so they stop after the same number of rounds.
 		/// </summary>
 		public void SetLocalityDistance(int ldist){maxDist = ldist;}
 
@@ -155,13 +155,8 @@
 			unconnectedNodes = false;
 			int nodes = connections.GetUpperBound(0)+1,i,j,k, matrixSum, activeNodes = 0,
 				activeCells,tmp,maxK;
-			// A locality distance above 1 limits the paths followed to maxDist steps, rounded;
-			// every node is still taken into account.
-			maxK = nodes;
-			// For example, maxDist 3 with 10 nodes gives maxK 4, so only rounds k=2 and k=3 run.
-			// Pairs further apart stay unfilled, which also sets unconnectedNodes.
-			if(maxDist>1 && nodes > (int)(maxDist+0.5))
-				maxK = (int)(maxDist+0.5)+1;
+			// RoundLimit applies the locality distance, if one is set.
+			maxK = RoundLimit(nodes);
 			for(i=0;i<nodes;i++)
 				if(Convert.ToBoolean(isNodeActive.GetValue(i)))
 					activeNodes ++;
@@ -235,16 +230,33 @@
 		}
 
 		/// <summary>
+		/// Returns the bound that k stays below in the distance builders. Without a locality
+		/// limit this is nodes, so k runs up to nodes-1, the longest possible shortest path. A
+		/// locality distance above 1 limits the paths followed to maxDist steps, rounded; every
+		/// node is still taken into account. For example, maxDist 3 with 10 nodes gives 4, so
+		/// only rounds k=2 and k=3 run. Pairs further apart stay unfilled, which also sets
+		/// unconnectedNodes.
+		/// </summary>
+		private int RoundLimit(int nodes)
+		{
+			if(maxDist>1 && nodes > (int)(maxDist+0.5))
+				return (int)(maxDist+0.5)+1;
+			return nodes;
+		}
+
+		/// <summary>
 		/// Produces the same step counts by breadth-first expansion over adjacency lists: each
 		/// round extends only the pairs found in the previous round instead of scanning the whole
-		/// matrix. It has no locality limit, and like CreateDistanceMatrix it relies on unfilled
-		/// active cells holding a value above every k reached.
+		/// matrix. It applies the same locality limit as CreateDistanceMatrix, and like it relies
+		/// on unfilled active cells holding a value above every k reached.
 		/// </summary>
 		public void CreateDistanceMatrixUsingVertexList()
 		{ 
 			unconnectedNodes = false;
 			int nodes = connections.GetUpperBound(0)+1,i,j,k, matrixSum, activeNodes = 0,
-				activeCells;
+				activeCells, maxK;
+			// Same round bound as CreateDistanceMatrix, so the locality distance applies here too.
+			maxK = RoundLimit(nodes);
 			for(i=0;i<nodes;i++)
 				if(Convert.ToBoolean(isNodeActive.GetValue(i)))
 					activeNodes ++;
@@ -287,7 +299,8 @@
 			// frontier holds the pairs found at distance k-1 and nextFrontier collects those found
 			// at distance k. The lists swap every round, and the one being filled is cleared first.
 			bool switcher = true;
-			for(k=2;k<nodes && matrixSum < activeCells;k++)
+			// Pairs beyond maxK-1 steps are never reached and keep their starting value.
+			for(k=2;k<maxK && matrixSum < activeCells;k++)
 			{
 				if(switcher)
 				{
